The plus/minus rows in the runner console each move their value by one fixed amount: 0.1 for speed, 0.05 for lane swap duration, 10 for the gesture values and 0.01 for gravity. That is too fine for a large move and too coarse for a last small correction, and the row does not say what a click will do.

Let the person tuning choose between a tenth of, the same as, or ten times today's steps, for all five rows at once. Each row should show its current step. Today's steps stay the default, and the life buttons stay at 1.

The console exists so that somebody can play a run, nudge a value and feel the difference. Each of the five tuning rows is a call to DrawIncreaserButton with a label and two closures, one for up and one for down, and each closure carries its own literal. Speed calls IncreasePlayerSpeed with 0.1f or -0.1f, lane swap adds or subtracts 0.05f, both gesture rows use 10f and gravity uses 0.01f.

Those literals are the whole problem. One step size has to serve two different jobs: finding the right region, and settling on a value inside it. Taking gravity from 0.3 to 1.3 needs a hundred clicks at 0.01, which nobody wants to do in the middle of a run. In the other direction, a lane swap duration of 0.2 can only go to 0.25 or 0.15, a quarter of its value either way, and nothing between is reachable from there.

I want a factor that applies to all rows, chosen from a small set: 0.1, 1 and 10. The base steps already reflect the scale of each quantity, so multiplying them keeps the proportions somebody has picked. A separate step setting per row would be more flexible, but it would put five more controls on a debug tab and make the user remember five states. One selector above the rows is easier to read and quicker to use.

Typing a number into a text field is the other obvious route. It would need parsing, handling of half-typed input and a way to set speed absolutely, whereas the speed row works by handing a delta to IncreasePlayerSpeed. Staying with deltas keeps that path as it is, and I do not have to find out what else that method does besides changing the number shown in the label.

The closures need to change shape for this. With two parameterless actions per row, the factor would have to be repeated ten times, and it would be easy to forget it in one of them. I would rather have DrawIncreaserButton take the base step and a single action that receives a signed amount. It computes the scaled step once and passes it on as positive for the plus button and negative for the minus button. Each row then states its step once, and up and down cannot drift apart.

The default must behave exactly as the rows do now. With the factor 1 the product is the base step itself, and adding the negated step gives the same float result as subtracting it. So gravity at 0.3 goes to 0.31 on plus and 0.29 on minus, before and after. With the factor 10 the same clicks give 0.4 and 0.2, and the move from 0.3 to 1.3 takes ten clicks. With the factor 0.1, a lane swap duration of 0.2 becomes 0.205 where today it can only become 0.25.

Once the step can vary, the row has to show it, otherwise a forgotten factor of 10 is a nasty surprise. I append the step to the label, so the gravity row ends in a step of 0.01 by default and 0.1 at the largest factor. Multiplying floats can leave noise in the last digits, so I format the step with up to four decimals. The smallest one in play is 0.001 for gravity, which fits comfortably. The value itself stays formatted as it is today.

For the selector, a GUILayout toolbar fits: it takes the current index and the captions and returns the index now selected. I give it the same 350 pixel width as the rows so that it reads as their heading. The index starts at the middle entry, the factor 1. It lives in an instance field next to lifes, so it probably survives for as long as the console object does, and nothing is saved beyond that.

On IMGUI behaviour, the toolbar is always drawn and no row appears or disappears when the factor changes, so the set of controls stays the same from one pass to the next. Since the toolbar is drawn before the rows, a new choice is already in effect when the rows below it compute their step, and the label and the click always use the same number.

Larger steps make it easier to overshoot. The existing comment already says this console applies no limits, and a lane swap duration of 0.2 goes to -0.3 with one minus click at the factor 10. Repeated clicks can get there today too, so this is not a new kind of state, and I do not want to invent bounds that the game settings do not express here. I extend the comment to say so, and leave clamping alone.

The life buttons stay out of it. The file comment describes them as changing health by 1, and a tenth of a life makes no sense, so the factor is documented as applying to the plus/minus rows only. That same file comment lists the fixed steps and describes separate increase and decrease actions, both of which stop being accurate, so it has to be reworded to speak of base steps and the selector.

DrawIncreaserButton is private, so its new signature affects only the five rows here. A check should pin down three things: at the default factor every row changes by exactly its present amount in both directions, at the other two factors it changes by a tenth and ten times that amount, and the step in the label matches what the click does. The speed row deserves its own look, since it must still receive a negative amount on minus. As this is immediate-mode GUI, that is most likely a manual pass in the editor.

@@ -2,8 +2,9 @@
  * A debug console tab for tuning a run once the local player is initialized. It has a snap-back
  * button, buttons to change health by 1, and plus/minus rows for runner speed, lane swap duration,
  * the two gesture thresholds and gravity. DrawIncreaserButton draws each row with the current
- * value in its label and runs the increase or decrease action that OnGUI passes. Step sizes are
- * 0.1 for speed, 0.05 for lane swap, 10 for the gesture values and 0.01 for gravity.
+ * value and step in its label and passes the signed step to the change action from OnGUI. Base
+ * steps are 0.1 for speed, 0.05 for lane swap, 10 for the gesture values and 0.01 for gravity; a
+ * selector above the rows scales all of them by 0.1, 1 or 10.
  */
 namespace ExplorersEditor {
     using Explorers.GameLogic;
@@ -23,6 +24,23 @@
         /// labels.
         /// </summary>
         private int lifes;
+
+        /// <summary>
+        /// Factors offered by the step selector. They apply to the plus/minus rows only; the life
+        /// buttons always change health by 1.
+        /// </summary>
+        private static readonly float[] stepScales = { 0.1f, 1f, 10f };
+
+        /// <summary>
+        /// Selector captions, in the same order as stepScales.
+        /// </summary>
+        private static readonly string[] stepScaleLabels = { "Step x0.1", "Step x1", "Step x10" };
+
+        /// <summary>
+        /// Index of the selected factor in stepScales. It starts on the factor 1, so the base
+        /// steps apply until another one is picked.
+        /// </summary>
+        private int stepScaleIndex = 1;
 
         public RunnerConsole() {
         }
@@ -56,48 +74,59 @@
                     }
                 }
 
+                DrawStepSelector();
+
                 // Speed goes through IncreasePlayerSpeed with a signed delta, while the other rows
-                // change their values directly; this console applies no limits to any of them.
-                DrawIncreaserButton("Speed " + GameSettings.Instance.RunnerSpeed,
-                    () => RunnerManager.Instance.IncreasePlayerSpeed(0.1f),
-                    () => RunnerManager.Instance.IncreasePlayerSpeed(-0.1f));
+                // change their values directly; this console applies no limits to any of them, so
+                // large steps down can take the directly changed ones below zero.
+                DrawIncreaserButton("Speed " + GameSettings.Instance.RunnerSpeed, 0.1f,
+                    delta => RunnerManager.Instance.IncreasePlayerSpeed(delta));
 
-                DrawIncreaserButton("LaneSwap duration " + GameSettings.Instance.SwapLaneDuration,
-                    () => GameSettings.Instance.SwapLaneDuration += 0.05f,
-                    () => GameSettings.Instance.SwapLaneDuration -= 0.05f);
+                DrawIncreaserButton("LaneSwap duration " + GameSettings.Instance.SwapLaneDuration, 0.05f,
+                    delta => GameSettings.Instance.SwapLaneDuration += delta);
 
                 // The gesture thresholds are static fields on GestureInputModule, so changes apply
                 // wherever that module reads them.
-                DrawIncreaserButton("Gesture Minimum Distance " + GestureInputModule.gestureMinimumDistance,
-                    () => GestureInputModule.gestureMinimumDistance += 10f,
-                    () => GestureInputModule.gestureMinimumDistance -= 10f);
+                DrawIncreaserButton("Gesture Minimum Distance " + GestureInputModule.gestureMinimumDistance, 10f,
+                    delta => GestureInputModule.gestureMinimumDistance += delta);
 
-                DrawIncreaserButton("Gesture Allowed Variance " + GestureInputModule.gestureAllowedVariance,
-                    () => GestureInputModule.gestureAllowedVariance += 10f,
-                    () => GestureInputModule.gestureAllowedVariance -= 10f);
+                DrawIncreaserButton("Gesture Allowed Variance " + GestureInputModule.gestureAllowedVariance, 10f,
+                    delta => GestureInputModule.gestureAllowedVariance += delta);
 
-                DrawIncreaserButton("Gravity " + GameSettings.Instance.Gravity,
-                    () => GameSettings.Instance.Gravity += 0.01f,
-                    () => GameSettings.Instance.Gravity -= 0.01f);
+                DrawIncreaserButton("Gravity " + GameSettings.Instance.Gravity, 0.01f,
+                    delta => GameSettings.Instance.Gravity += delta);
 
                 GUILayout.EndVertical();
             }
         }
 
-        private void DrawIncreaserButton(string name, Action onIncrease, Action onDecrease) {
+        private void DrawStepSelector() {
+            // The toolbar is as wide as the rows below it and returns the index of the factor
+            // that is now selected.
+            this.stepScaleIndex = GUILayout.Toolbar(this.stepScaleIndex, stepScaleLabels, GUILayout.Width(350f));
+        }
+
+        /// <summary>
+        /// Draws one plus/minus row. A click passes the scaled step to onChange, positive for "+"
+        /// and negative for "-".
+        /// </summary>
+        private void DrawIncreaserButton(string name, float baseStep, Action<float> onChange) {
+            float step = baseStep * stepScales[this.stepScaleIndex];
+
             GUILayout.BeginVertical();
             GUILayout.BeginHorizontal(GUILayout.Width(350f));
 
             // Each row is 350 pixels wide, with a 25-pixel "+" on the left, the label in the
             // middle and a 25-pixel "-" on the right.
             if (GUILayout.Button("+", GUILayout.Width(25f))) {
-                onIncrease();
+                onChange(step);
             }
 
-            GUILayout.Label(name);
+            // Four decimals cover the smallest step and hide float noise from the scaling.
+            GUILayout.Label(name + " (step " + step.ToString("0.####") + ")");
 
             if (GUILayout.Button("-", GUILayout.Width(25f))) {
-                onDecrease();
+                onChange(-step);
             }
 
             GUILayout.EndHorizontal();
